The only check for whether the program can handle a file looks at the formats it can write. A picture such as photo.jpeg, which the program can read, is therefore turned down, and there is no single answer to "can this file be opened?". Please provide that answer, covering native drawings and every readable picture format, both as a yes/no check on a path and as a list of extensions. The existing check must keep judging writable formats only. Neither check should depend on letter case or on the system language; today an upper-case GIF fails on a Turkish system.

IsAvairableImageFile takes the extension of a path, lower-cases it and compares it with the entries of WRITE_FILE_EXTENSIONS. Its summary speaks of formats the program can handle, yet its own comment admits that photo.jpeg gives false although READ_IMAGE_EXTENSIONS lists jpeg. Reading and writing are different sets, and only writing has a method. Any code that wants to know whether a path can be opened has to borrow the wrong check or combine the lists by hand.

The quick fix would be to let the existing method accept the read list too. I don't want that, because its answer also means "this can be written", and a caller that relies on that meaning before saving would suddenly let jpeg through. I haven't established how every caller uses it, so the safe course is to leave its list alone and add a second question beside it. IsOpenableFile asks that question, and the old name stays exactly as spelled.

The openable set is native drawings plus readable pictures, and both already exist as lists. I build OPEN_FILE_EXTENSIONS from DEFAULT_FILE_EXTENSIONS and READ_IMAGE_EXTENSIONS with Concat and ToArray instead of typing the extensions again. The native extension is already repeated as a literal in several members, as the comment in the method warns, and another copy would make renaming it harder. Having a public array as well as a method is useful because the edit menu code already passes DEFAULT_FILE_EXTENSIONS to Tool.GetFileFilterText to make a dialog filter, so an open dialog can probably use the new array the same way and agree with the check.

Building one static field from others has two consequences. Static initialisers run in textual order, so the new field has to stand below both of its sources; above either one it would meet a null and the class would fail to initialise. Placing it directly after DEFAULT_FILE_EXTENSIONS satisfies that, since READ_IMAGE_EXTENSIONS is declared earlier still. The array is also a copy taken once, so a later change to a source list does not reach it. The header says every reader sees a change to these fields, so it needs a qualification, and its remark about "the one method" stops being true as well.

Both checks need the same comparison, so I move it into a private HasExtension that takes the path and a list. The existing explanation of the leading dot, the last extension part and the empty extension applies to any list and stays with the comparison. The sentence about only the write list being checked belongs with IsAvairableImageFile, so it goes there.

The comparison has a weakness I don't want to copy into a new check. ToLower without an argument follows the current culture, and in Turkish the capital I becomes a dotless ı. Slide.GIF then yields ".gıf", which does not equal ".gif", so a list entry gif does not match. With StringComparison.OrdinalIgnoreCase the extension stays ".GIF" and equals ".gif" in any language. This changes the existing check too, on purpose: it now accepts that file on a Turkish system. A list entry written in capitals would also match from now on, which is harmless and arguably what one expects.

For photo.jpeg the present method gets ".jpeg", finds no such entry in the write list and returns false. It still returns false afterwards, while IsOpenableFile finds jpeg through the copied read list and returns true. A path without an extension still gives an empty string, which equals no dotted entry, so both checks say false. I keep calling Equals on the extension itself, so a null path still fails with the same exception as before when the list has entries, instead of quietly becoming false.

A test should pin the split: photo.jpeg is openable but not writable, while photo.jpg and a native .magjector file pass both checks. It should also run an upper-case GIF path with the current culture set to tr-TR, because an ordinary English or Japanese environment would never reveal a return to culture-dependent lower-casing. Finally, a name without an extension should be refused by both.

@@ -4,8 +4,9 @@
  * sound, and choice lists for scroll, grid, blink, timer and slideshow settings. It also holds
  * limits, a colour cycle and the auto-save mode strings. Members marked const are fixed at compile
  * time. The static String and array fields are ordinary fields, so any code can reassign them or
- * change array elements, and every reader sees the change. The one method checks a path against
- * WRITE_FILE_EXTENSIONS.
+ * change array elements, and every reader sees the change. OPEN_FILE_EXTENSIONS, however, is copied
+ * from two other lists only once, when the class is initialised. Two public methods check a path,
+ * one against WRITE_FILE_EXTENSIONS and one against OPEN_FILE_EXTENSIONS.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,10 @@
     /// <summary>Magjector作図物の拡張子</summary>
     public static String[] DEFAULT_FILE_EXTENSIONS = 
         new String[] { "magjector" };
+    /// <summary>開くことができるファイル(作図物と画像)の拡張子</summary>
+    // Static fields are initialised in textual order, so this must stay below both source lists.
+    public static String[] OPEN_FILE_EXTENSIONS = 
+        DEFAULT_FILE_EXTENSIONS.Concat(READ_IMAGE_EXTENSIONS).ToArray();
     /// <summary>カーソル音の拡張子</summary>
     public static String[] SOUND_EXTENSIONS = 
         new String[] { "wav" };
@@ -156,20 +161,38 @@
     /// <param name="filePath">ファイルのパス</param>
     /// <returns>指定されたファイルが扱える形式なら真</returns>
     public static Boolean IsAvairableImageFile(String filePath) {
-      // Path.GetExtension keeps the leading dot, so "Slide.PNG" gives ".PNG", and ToLower turns it
-      // into ".png" so that the test ignores case. Only the last part counts: "archive.tar.png" is
+      // Only the write list is checked. "photo.jpeg" gives false even though READ_IMAGE_EXTENSIONS
+      // lists jpeg, while "photo.jpg" and a native ".magjector" file give true. Use IsOpenableFile
+      // to ask whether a file can be opened.
+      return HasExtension(filePath, WRITE_FILE_EXTENSIONS);
+    }
+
+    /// <summary>指定されたファイルが開ける形式なら真を返す</summary>
+    /// <param name="filePath">ファイルのパス</param>
+    /// <returns>指定されたファイルが開ける形式なら真</returns>
+    public static Boolean IsOpenableFile(String filePath) {
+      return HasExtension(filePath, OPEN_FILE_EXTENSIONS);
+    }
+
+    /// <summary>ファイルの拡張子が一覧のどれかと一致すれば真を返す</summary>
+    /// <param name="filePath">ファイルのパス</param>
+    /// <param name="extensions">ピリオドなしの拡張子の一覧</param>
+    /// <returns>大文字・小文字を区別せずに一致すれば真</returns>
+    private static Boolean HasExtension(String filePath, String[] extensions) {
+      // Path.GetExtension keeps the leading dot, so "Slide.PNG" gives ".PNG", and the comparison
+      // below ignores case. Only the last part counts: "archive.tar.png" is
       // judged by ".png" alone. A path with no extension gives an empty string, which matches no
-      // entry, so the result is false. WRITE_FILE_EXTENSIONS is a static field that other code can
+      // entry, so the result is false. The lists are static fields that other code can
       // change, so the answer follows the list's contents at the moment of the call.
-      String extension = Path.GetExtension(filePath).ToLower();
+      String extension = Path.GetExtension(filePath);
       // List entries are stored without a dot, so the dot is added before comparing: ".png" equals
-      // "." + "png", and the result is true. Only the write list is checked. "photo.jpeg" gives
-      // false even though READ_IMAGE_EXTENSIONS lists jpeg, while "photo.jpg" and a native
-      // ".magjector" file give true. Any stops at the first match and returns false for an empty
+      // "." + "png", and the result is true. OrdinalIgnoreCase makes ".GIF" equal ".gif" in every
+      // system language, whereas a culture-dependent ToLower would fail under Turkish.
+      // Any stops at the first match and returns false for an empty
       // list. The native extension also appears as a separate literal in DEFAULT_EXTENSION,
       // DEFAULT_EXTENSION_WITHOUT_DOT, DEFAULT_FILE_EXTENSIONS and AUTO_SAVE_MODE_MAGJECTOR, so
       // renaming it means changing each one.
-      return WRITE_FILE_EXTENSIONS.Any((s) => extension.Equals("." + s));
+      return extensions.Any((s) => extension.Equals("." + s, StringComparison.OrdinalIgnoreCase));
     }
   }
 }
